Some icons cannot be reached by the name the rest of the set leads you to expect. PercentStyle has a 16-pixel entry, but PercentStyle_32 does not exist; the larger image is only available as PercentStyleCopy_32. The default fax icons exist only under the misspelled stems DafualtFax and DafualtFaxNetwork, while the printer icons beside them use Default.

Please make PercentStyle_32, DefaultFax_16, DefaultFax_32, DefaultFaxNetwork_16 and DefaultFaxNetwork_32 available, each giving the image already in place. The existing names and the image files must stay as they are, so current callers keep working.

The names in this class are its whole interface. A caller picks a stem and a pixel size and expects the property to be there. Each lookup passes RootPath and a literal path to PubMethod.Combine and gives the result to ResourceInfo.LoadImage. Nothing maps an expected name onto an irregular one, so wherever a property name goes wrong, the caller meets the mistake directly.

There are two such spots. PercentStyle_16 loads PercentStyle_16x16.png, and its comment sends the reader to PercentStyleCopy_32 for the larger image, so the pair is broken by a stray word that probably comes from a copied file. In the Print group, the fax images are stored as DafualtFaxNetwork_32x32.png and DafualtFax_32x32.png, and the properties repeat that spelling. The comment just after them says the printer entries use "Default", so the two neighbouring families disagree.

Today, code that asks for NumberFormats.PercentStyle_32 or Print.DefaultFax_32 does not compile, although both images have a property that loads them. With the new properties, PercentStyle_32 returns whatever PercentStyleCopy_32 returns. DefaultFax_32 returns DafualtFax_32, which still passes Images\Print\DafualtFax_32x32.png to Combine. The old DafualtFax_32 takes exactly the same route as before, so both spellings end at one file.

Correcting the spelling outright would be tidier on paper, but it is the wrong trade. Renaming the properties breaks every caller that has learned the odd names, and renaming the images means changing resources together with these literals, with nothing at compile time to catch a mismatch. Adding the expected names beside the old ones fixes the gap without asking anyone to move. I also leave the old names without an Obsolete attribute, because that would put new warnings into callers' builds, and a project that treats warnings as errors would stop compiling.

The other option is to give each new property its own LoadImage call with its own literal, which is how the surrounding getters look. I prefer to return the existing property. The misspelled file name then stays in one literal, so if the image is ever renamed there is one string to correct and the two names cannot drift onto different files. The cost is one extra property read, which is negligible next to loading an image.

Forwarding does not change how images are handed out. Reading DefaultFaxNetwork_16 performs one read of DafualtFaxNetwork_16, with no field in between, so whether two reads give the same instance is still up to LoadImage. If a file is missing, whatever LoadImage does in that case reaches the caller in the same way under either name. I only need the five names: the printer entries are already spelled properly, and PercentStyleCopy_32 remains valid alongside its regular name.

Two comments become inaccurate and have to follow. The header says every getter builds its location by the same Combine call, which no longer holds for properties that return a sibling, so it should say which ones do that. The comment on PercentStyle_16 presents PercentStyleCopy_32 as the only larger image, and it should now point to the partner below it. One thing still has to be checked: Print is a partial class, so I want to be sure no other declaration of it already has a DefaultFax member, since a duplicate would fail the build at once.

A test should pin the pairing rather than the pictures. For each of the five new names it can read the new and the old property and compare size and pixel content, not references, because instance identity is not promised here. It should also confirm that the old names still resolve, so that a later clean-up of the spelling cannot drop them unnoticed. A simple check that PercentStyle_16 and PercentStyle_32 both return an image covers the restored pair.

@@ -1,9 +1,10 @@
 /*
  * Exposes icon images as static read-only properties, grouped into nested classes that match the
  * folders they load from: Media, Miscellaneous, Mode, Navigation, NumberFormats, Pages, PDFViewer,
- * People and Print. Every getter builds its location the same way. It passes RootPath and a
+ * People and Print. Nearly every getter builds its location the same way. It passes RootPath and a
  * backslash-separated relative path under "Images" to PubMethod.Combine, then hands that result to
- * ResourceInfo.LoadImage and returns what it gives back. No property stores state, so each read
+ * ResourceInfo.LoadImage and returns what it gives back. PercentStyle_32 and the DefaultFax names
+ * return a sibling property that does this instead. No property stores state, so each read
  * repeats the lookup. The string literals are the only link between a property and its file, so
  * they must match the names on disk exactly.
  */
@@ -718,13 +719,20 @@
                 }
                 /// <summary>
                 /// PercentStyle_16 reads PercentStyle_16x16.png, a name without " Copy". The
-                /// 32-pixel PercentStyle image in this class is PercentStyleCopy_32 above.
+                /// 32-pixel partner below returns the PercentStyleCopy_32 image.
                 /// </summary>
                 public static Image PercentStyle_16
                 {
                     get
                     {
                         return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Number Formats\\PercentStyle_16x16.png"));
+                    }
+                }
+                public static Image PercentStyle_32
+                {
+                    get
+                    {
+                        return PercentStyleCopy_32;
                     }
                 }
                 /// <summary>
@@ -1211,6 +1219,24 @@
                     }
                 }
                 /// <summary>
+                /// The "Default" spelling of the DafualtFaxNetwork pair. Both getters return the
+                /// properties above, so each file name stays in a single literal.
+                /// </summary>
+                public static Image DefaultFaxNetwork_16
+                {
+                    get
+                    {
+                        return DafualtFaxNetwork_16;
+                    }
+                }
+                public static Image DefaultFaxNetwork_32
+                {
+                    get
+                    {
+                        return DafualtFaxNetwork_32;
+                    }
+                }
+                /// <summary>
                 /// DafualtFax_16 loads DafualtFax_16x16.png. It is a separate file from
                 /// DafualtFaxNetwork above.
                 /// </summary>
@@ -1226,6 +1252,24 @@
                     get
                     {
                         return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, "Images\\Print\\DafualtFax_32x32.png"));
+                    }
+                }
+                /// <summary>
+                /// The "Default" spelling of the DafualtFax pair, returning the properties above in
+                /// the same way.
+                /// </summary>
+                public static Image DefaultFax_16
+                {
+                    get
+                    {
+                        return DafualtFax_16;
+                    }
+                }
+                public static Image DefaultFax_32
+                {
+                    get
+                    {
+                        return DafualtFax_32;
                     }
                 }
                 /// <summary>
